UI objects made with the scene helpers all land in the middle of their parent at the stock size. Neither the bare UI object, the text, the canvas group nor the button can be told where to go, so two buttons under one canvas sit on top of each other unless the caller adjusts each RectTransform by hand.

Let callers optionally say, when creating any of these, where it sits: pinned to a point of the parent with an offset and size, or filling the parent with a margin. A placed button's label should fill the button. Calls that give no placement must behave exactly as today.

The UI helpers stop one step short of a usable layout. Ui creates a GameObject with a RectTransform, parents it with worldPositionStays false and returns it. Text, Group and Button build on that and add their components, but none of them touches anchors, pivot, position or size. What comes out has Unity's defaults for a new RectTransform: both anchors and the pivot at (0.5, 0.5), no offset, and 100 by 100 units.

Take two calls to Button under the same canvas, one labelled Start and one labelled Quit. Both backgrounds come out as 100 by 100 squares centred on the canvas, one exactly over the other, and the later sibling normally receives the clicks. To separate them, a caller has to fetch the RectTransform from each result and set several properties in the right combination. The helpers exist to build scenes as the editor would have laid them out, and for UI that layout is mostly the rect, so this belongs here and not in every scene.

I want the placement to be a single value instead of a string of loose Vector2 arguments. Anchors, pivot, position and size are all the same type, and five of them in a row are easy to swap without the compiler noticing. A small readonly struct, UiRect, keeps them together, with a private constructor and two named ways to make one. At pins the object to a point of its parent with an offset and a size. Fill stretches it over the parent with an equal margin on each side. Those two cover the ordinary cases, and anything unusual can still be set on the returned object's RectTransform.

For At I use the same point for both anchors and for the pivot. With a centred pivot, pinning to the top right corner would leave half the width and half the height hanging outside the parent, and every caller would have to correct for that in the offset. With the pivot on the anchor, the offset is simply the distance between matching corners. For a 1920 by 1080 parent, an anchor of (1, 1), an offset of (-10, -10) and a size of (200, 50) give a rect from 1710 to 1910 across and from 1020 to 1070 up, measured from the parent's bottom left. The same button today is the 100 by 100 square in the centre.

Fill needs the conversion that is easiest to get wrong by hand. With anchors at (0, 0) and (1, 1), sizeDelta is the difference from the parent's size, so a margin on both sides has to be subtracted twice. A margin of 20 therefore becomes a sizeDelta of (-40, -40), and under an 800 by 600 parent the object measures 760 by 560. A margin of zero matches the parent exactly, and a negative margin makes the object overhang it, which is a reasonable thing to want for a backdrop.

The order of work matters for Text. TextMeshPro can replace the stock 100 by 100 size of a fresh RectTransform with a default of its own when the component wakes up. If the rect went on before the component, a caller who asks for exactly 100 by 100 could end up with something else. So Text adds the component first and applies the rect afterwards, through a shared Place helper. Group and the button background have no such habit as far as I know, so they can hand the rect straight to Ui. One corner probably remains: under an inactive parent the text component wakes later, and a size of exactly 100 by 100 might still be replaced then.

Button needs a decision about its label. If only the background were placed, a 200 by 50 button would carry a label that keeps its own default size, and long captions would wrap or spill without regard to the button. When a rect is passed, the label therefore fills the button. When none is passed, the label gets none either. Filling it always would be tidier, but it would alter the label's anchors and possibly its size for existing buttons, and nobody asks for that.

Compatibility rests on the new parameter being the last one, optional, and null by default. Place returns at once on null, so a call without a rect performs the same property writes as today. In Group the parameter comes after alpha, so a caller who passes alpha positionally is unaffected, and one who wants only a rect can name the argument. Optional parameters do not help code that passes one of these methods as a delegate. I think that is unlikely here, but a full build will settle it. The course assets and the flight and flag tests that I know of use Box, Object and similar helpers, which keep their signatures.

I use UiRect? and not a plain struct default, because default(UiRect) is not a neutral value. It means zero size at the parent's bottom left corner, which would make every existing UI object vanish. Null says plainly that nothing was asked for. SceneBuilder is a partial class, so I also have to check that no other part already declares UiRect or a clashing Place.

There are limits that the types cannot express. Anchors only mean something against a parent RectTransform, so a rect on an object with no parent, or under a plain Transform, has nothing useful to resolve against. A root canvas in screen space drives its own RectTransform, and a layout group on the parent drives its children, so in both cases the given values are probably overwritten. I leave those combinations to the caller, since refusing them would also block legitimate world-space setups.

Tests should pin the default first: Ui, Text, Group and Button without a rect keep centred anchors, and the button's label is not stretched. Then At with the corner example should give anchors and pivot of (1, 1), anchoredPosition (-10, -10) and sizeDelta (200, 50) on each of the four helpers. Fill(20) should give a sizeDelta of (-40, -40), and a placed button's label should have anchors from (0, 0) to (1, 1) with zero sizeDelta. A Text placed at exactly 100 by 100 deserves its own case, because it guards the order of component and rect. A button with a rect and a null label should still have no child.

@@ -6,6 +6,37 @@
 
 public static partial class SceneBuilder
 {
+    /// <summary>
+    /// Where a UI object sits inside its parent RectTransform. Anchors are fractions of the parent,
+    /// with (0, 0) at the bottom left and (1, 1) at the top right.
+    /// </summary>
+    public readonly struct UiRect
+    {
+        public readonly Vector2 AnchorMin, AnchorMax, Pivot, Position, SizeDelta;
+
+        private UiRect(Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot, Vector2 position, Vector2 sizeDelta)
+        {
+            AnchorMin = anchorMin;
+            AnchorMax = anchorMax;
+            Pivot = pivot;
+            Position = position;
+            SizeDelta = sizeDelta;
+        }
+
+        /// <summary>
+        /// Pins the object to one point of the parent. The pivot is the same point of the object, so
+        /// anchor (1, 1) with offset (-10, -10) leaves a gap of 10 to the top right corner.
+        /// </summary>
+        public static UiRect At(Vector2 anchor, Vector2 offset, Vector2 size) =>
+            new UiRect(anchor, anchor, anchor, offset, size);
+
+        /// <summary>
+        /// Stretches the object over the whole parent, less margin on each side.
+        /// </summary>
+        public static UiRect Fill(float margin = 0f) =>
+            new UiRect(Vector2.zero, Vector2.one, Vector2.one * 0.5f, Vector2.zero, Vector2.one * (-2f * margin));
+    }
+
     /// <summary>
     /// Parenting with worldPositionStays false keeps the new object at its parent's origin, with no
     /// rotation relative to the parent.
@@ -46,39 +77,61 @@
 
     /// <summary>
     /// The object is created with a RectTransform from the start, so UI components added later lay
-    /// out against the parent RectTransform.
+    /// out against the parent RectTransform. Without a rect it keeps Unity's default placement.
     /// </summary>
-    public static GameObject Ui(string name, Transform parent)
+    public static GameObject Ui(string name, Transform parent, UiRect? rect = null)
     {
         var go = new GameObject(name, typeof(RectTransform));
         if (parent != null) go.transform.SetParent(parent, false);
+        Place(go, rect);
         return go;
     }
 
-    public static TextMeshProUGUI Text(string name, Transform parent, string text)
+    /// <summary>
+    /// A null rect leaves the RectTransform as it is.
+    /// </summary>
+    private static void Place(GameObject go, UiRect? rect)
+    {
+        if (!rect.HasValue) return;
+        var r = rect.Value;
+        var rt = (RectTransform)go.transform;
+        rt.anchorMin = r.AnchorMin;
+        rt.anchorMax = r.AnchorMax;
+        rt.pivot = r.Pivot;
+        rt.sizeDelta = r.SizeDelta;
+        rt.anchoredPosition = r.Position;
+    }
+
+    /// <summary>
+    /// rect is applied after the component is added, because TextMeshPro may replace the default
+    /// size of a new RectTransform with its own.
+    /// </summary>
+    public static TextMeshProUGUI Text(string name, Transform parent, string text, UiRect? rect = null)
     {
         var t = Ui(name, parent).AddComponent<TextMeshProUGUI>();
         t.text = text;
+        Place(t.gameObject, rect);
         return t;
     }
 
-    public static CanvasGroup Group(string name, Transform parent, float alpha = 1)
+    public static CanvasGroup Group(string name, Transform parent, float alpha = 1, UiRect? rect = null)
     {
-        var g = Ui(name, parent).AddComponent<CanvasGroup>();
+        var g = Ui(name, parent, rect).AddComponent<CanvasGroup>();
         g.alpha = alpha;
         return g;
     }
 
     /// <summary>
     /// label and onClick are both optional. A null label adds no child Text, and a null onClick
-    /// adds no listener.
+    /// adds no listener. With a rect the label fills the button; without one both keep their
+    /// default placement.
     /// </summary>
-    public static Button Button(string name, Transform parent, string label, UnityAction onClick)
+    public static Button Button(string name, Transform parent, string label, UnityAction onClick, UiRect? rect = null)
     {
-        var go = Ui(name, parent);
+        var go = Ui(name, parent, rect);
         go.AddComponent<Image>();
         var b = go.AddComponent<Button>();
-        if (label != null) Text("Text", go.transform, label);
+        if (label != null) Text("Text", go.transform, label, rect.HasValue ? UiRect.Fill() : (UiRect?)null);
         if (onClick != null) b.onClick.AddListener(onClick);
         return b;
     }
